The DXF tree shows real-number values in the user's regional format. On a machine set to a culture that uses a comma as decimal separator, a coordinate stored in the file as 2.5 appears as "10 - 2,5". That no longer matches the DXF text, which always uses a period. It also contradicts the example the code documents. Entity values in the tree should read the same on every machine, exactly as DXF writes them. The display should not otherwise change, including for text values and for values that cannot be shown today.

For a non-group entity, the recursive BuildTree builds the node label with string.Format("{0} - {1}", ent.GroupCode, ent.Value.ToString()). Both the parameterless ToString and the string.Format overload without a format provider use the current thread culture. For a boxed double, ToString() gives "2.5" under an invariant or English culture but "2,5" under German, French and many other cultures. The comment above the line promises that code 10 with value 2.5 reads "10 - 2.5", and that promise only holds on some machines.

This matters for a DXF viewer. The format defines real values with a period as the decimal separator, and this tree exists to show what is in the file. A user comparing a node label with the DXF text, or copying it back, gets a different number format depending on their OS settings. With values like "1,234", the separator can also be mistaken for a thousands grouping.

The fix is to format the value with the invariant culture instead of the current one. ent.Value is probably typed as object, since the current code only calls ToString on it, and its runtime type may be a double, an int, a short or a string depending on the group code. I want one formatting rule that covers all of these without knowing the entity type. The natural tool is IFormattable. Every numeric primitive implements it, and so do DateTime and other value-like types, so ToString(null, CultureInfo.InvariantCulture) gives the general format under the invariant culture. Anything that is not IFormattable, strings in particular, keeps its own ToString, which has no culture to worry about. I'll put this in a small private static helper next to the BuildTree overloads rather than inline a type check in the loop. The intent is then readable and the helper can be tested on its own.

I also considered switching on group-code ranges to decide which values are reals. That duplicates knowledge that probably already lives in the parsing code. It would also be wrong for any code range this file misclassifies, so dispatching on the runtime type of the value is more robust. Setting the thread culture for the whole form would also work, but it is a global side effect that could change how other controls on the form behave.

The outer string.Format also gets CultureInfo.InvariantCulture, so the GroupCode integer is formatted by the same rule. Group codes are small non-negative integers, so the text does not change in practice, but the whole label is then culture-independent and a later format specifier cannot quietly pick up the user's culture. The null format passed to IFormattable.ToString means the general format, so precision does not change. Only the separator and other culture-specific symbols differ from today.

I want no other behavioural change. If ent.Value is null, the as-cast yields null and the helper falls through to value.ToString(), which throws NullReferenceException just as the current ent.Value.ToString() does. Group nodes still show their Name, section nodes still show the section name, and the root still shows the file name. The comment on the label line gets updated to state that the example holds under every culture. The header comment should say that values use invariant formatting, because that is now a documented property of the view. The edit needs using System for IFormattable and using System.Globalization for CultureInfo.

For example, take a code-10 entity holding the double 2.5 with the current culture set to de-DE. Today the label is "10 - 2,5", and with the change it is "10 - 2.5". The double 1234.5 reads "1234,5" today and "1234.5" afterwards, with no grouping separator in either case because the general format never groups. A code-8 entity holding the string "0" reads "8 - 0" both before and after, since strings take the fallback path.

A test should run under a comma-decimal culture such as de-DE. It should check that a double value produces a label with a period, that an integer value and a string value are labelled exactly as before, and that the labels are identical under the invariant culture. It is also worth checking that a null value still throws rather than producing an empty label, so the error behaviour does not change without anyone noticing.

@@ -2,10 +2,14 @@
  * Shows a loaded DXF file as a tree in a docked TreeView. The constructor stores the file and
  * builds the tree once. The parameterless BuildTree adds a root node named after the file with one
  * child per section. The recursive overload then fills each section with its entities, nesting a
- * node for every group.
+ * node for every group. Entity values are shown the way DXF writes them, using invariant culture
+ * formatting, so a real number always uses a period as its decimal separator whatever the
+ * current culture is.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace gob
@@ -87,8 +91,9 @@
                 else
                 {
                     // Non-group entities show their group code and value, so code 10 with value
-                    // 2.5 reads "10 - 2.5".
-                    node.Text = string.Format("{0} - {1}", ent.GroupCode , ent.Value.ToString());
+                    // 2.5 reads "10 - 2.5" under every culture, matching what the DXF file holds.
+                    node.Text = string.Format(CultureInfo.InvariantCulture, "{0} - {1}",
+                        ent.GroupCode , FormatValue(ent.Value));
                 }
 
                 root.Nodes.Add(node);
@@ -112,5 +117,22 @@
                 BuildTree((DXFGroup)section , sectionNode);
             }
         }
+
+        /// <summary>
+        /// Formats an entity value for display. DXF stores numbers with a period as the
+        /// decimal separator, so numeric (and other formattable) values are written with
+        /// the invariant culture rather than the user's culture; anything else falls back
+        /// to its own ToString.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if ( formattable != null )
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
